The tint on an effectable object can stop matching its active color mods. If a renderer's material is swapped while a mod is active, the tint disappears. If the backups are refreshed while the tinted material is still showing, the tint becomes permanent and survives removing the mod. A mod pushed again under the same name with a different priority keeps its old rank. Replaced material copies are also never freed. The displayed tint should always follow the active mods and their priorities, clearing should bring back the untinted material, and unused copies should be released.

The color side of this component keeps two parallel arrays. `originalMats` holds the shared material each renderer had, and `tintMats` holds a private copy that the mods write into. The visible result is right only while three things agree: the list of mods, the pair of materials, and what each renderer is showing. I can find several places where they drift apart, and all of them sit in how backups are taken or how the list is ordered.

The first is in `InstantiateBackupMaterial`. It reads `sharedMaterial` from the renderer and stores it as the original without asking whose material that is. While a tint is active the renderer is showing our own copy, so the copy gets recorded as the original. From then on there is no reference to the untinted material, and every later reset goes back to the tinted one.

Take a renderer with material A, white, and one mod that sets main to red. The renderer now shows the copy of A, which is red. If `InitBackupMaterial` runs at this point, the present code stores that red copy as the original and clones it into another red copy. Removing the mod puts the supposed original back, and the object stays red. With the new check, the shared material is recognised as `tintMats[id]`, the pair is left alone, A remains the original, and removing the mod gives white again.

The second is in `OnElementRendererChanged`. Its own comment admits that the fresh copies reach the renderers only when the temp mod is applied again. With the same red mod and a switch from A to B, the present code records B and makes a copy of it, but the renderer keeps showing plain B although the mod is still in the list. Nothing puts that right until some later push or removal happens to re-merge.

The natural home for the cure is `InitBackupMaterial`, not the element callback. The costume code also calls `InitBackupMaterial`, probably just after changing materials, so it has the same need. Once the backups are rebuilt, that method re-merges the mods if there are any, and the callback shrinks to a single call. In the example the renderer ends up showing a red copy of B.

I re-apply only when `colorModList` has entries. Calling `ApplyColorMod` with an empty list would hand private copies to renderers that are currently fine with their shared material, a change nobody wants and one that probably costs batching. With no mods, the copies have just been cloned from the originals, so the extra `ResetTempColorMod` in the callback has nothing useful left to do.

Objects with several element renderers deserve a thought. Each callback rebuilds the backups of all renderers, not only the one that switched. Today the first callback would therefore spoil the originals of the others while they still show tinted copies. With the identity check those are skipped, and the renderer that did switch is the only one whose pair is replaced. When its sibling switches next, the first one is in turn showing our copy and is skipped.

I considered also skipping renderers that still show their recorded original, since that would save a clone. I decide against it. Code that edits a material in place and then asks for a backup refresh rightly gets a new copy today, and that should keep working. The only case I leave alone is the one where the material on the renderer is ours.

Each rebuild calls `new Material` and drops the previous copy. Unity does not free a material just because the managed reference is gone, so every element switch or costume change leaves copies behind. I destroy the old copy at the moment it is replaced, which is safe for that renderer because we have just established that it shows something else. An `OnDestroy` handles the last set. The array stays null when tinting is disabled at startup, so the method has to check for that before looping. By then `OnDisable` has normally run and probably swapped the shared materials back.

The remaining ordering problem is in `PushColorChange`. A mod whose name is already listed is replaced in its slot, and the sort runs only for new names. Suppose the list holds "slow", blue, at priority 1 and "burn", red, at priority 5. Pushing "slow" again at priority 9 leaves it first, so red still wins. Worse, pushing some unrelated third mod sorts the list and the object suddenly turns blue. After the change, a new priority makes the mod leave its slot and join again through the sorted path, giving "burn" then "slow", and blue at once.

A push with the same name and the same priority still replaces in place. Callers that refresh a mod often, for example to pulse a color, keep the rank they have now, even among equals. I leave `List.Sort` as it is. The comment about ties stays true, and giving ties a defined order is a separate decision that the task does not ask for.

`RemoveColorChange` carries a second copy of the merge, walking from the top and skipping the doomed index, purely because the mod is taken out only afterwards. Its comment says that the result matches the ascending merge. If I take the mod out first, `ApplyColorMod` can do the work and the two can never disagree. For each property the winner is the same: the highest remaining mod that changes it, and grayscale is on if any remaining mod asks for it. Removing the last mod still goes through `ResetColorChange`, and an unknown name still does nothing.

One limit remains. If other code reads `material` on a tinted renderer, Unity may give that renderer its own clone, which no longer compares equal to our copy, and a refresh would then take it as a new original, just as it does today. The shock effect walks `tintRenderers`, so it still has to be checked whether it does this, or holds on to one of our copies across a swap now that replaced copies are destroyed.

A test should pin each of these down. Refresh backups under an active tint, remove the mod, and expect the first shared material back. Swap the material under an active tint and expect the new one tinted, then clear and expect it untinted. Refresh with no mods and expect the renderer's shared material untouched. Push a known name with a higher priority and expect its color immediately. Remove the middle of three mods and expect the same merge as pushing only the other two. Finally, after a swap and a frame, the earlier copy should compare equal to null.

@@ -3,7 +3,8 @@
  * invulnerability, element and genre immunity and effect-relation rules, then ticked each frame
  * and killed on disable, death or deactivation. Separately, it manages a priority-sorted stack of
  * named color mods: they are merged and written into per-renderer material copies, and the
- * original shared materials are swapped back on reset. Awake must run before any color call, since
+ * original shared materials are swapped back on reset. When a renderer's material is replaced, its
+ * copy is rebuilt and the active mods are re-applied. Awake must run before any color call, since
  * it builds the copies and caches the shader property IDs. OnDisable restores immunities and
  * clears effects and colors, so the next enable starts fresh. Durations of added effects are
  * scaled by a fading multiplier and by the owning character's elemental resistance.
@@ -44,7 +45,8 @@
         /// <summary>
         /// originalMats[i] holds the shared material of tintRenderers[i], and tintMats[i] holds a
         /// private copy of it that color mods edit; both arrays use the same indices as
-        /// tintRenderers.
+        /// tintRenderers. The copies belong to this component, which destroys a copy when it is
+        /// replaced and the remaining ones in OnDestroy.
         /// </summary>
         protected Material[] originalMats;
         protected Material[] tintMats;
@@ -151,11 +153,9 @@
         }
         private void OnElementRendererChanged(ElementRenderer elementRenderer, ElementType element)
         {
-            // The renderer's material has changed, so new originals and copies are taken from it
-            // and the copies are set back to original values. The copies reach the renderers only
-            // when ApplyTempColorMod runs again.
+            // The renderer's material has changed, so a new original and copy are taken from it,
+            // and any active color mods are applied to the new copy.
             InitBackupMaterial();
-            ResetTempColorMod();
         }
         private void InstantiateBackupMaterial(int id)
         {
@@ -164,6 +164,20 @@
                 // sharedMaterial may be used by other renderers, so it is kept untouched as the
                 // restore target and only the copy made with new Material is edited.
                 Material originMat = tintRenderers[id].sharedMaterial;
+
+                if (tintMats[id] != null)
+                {
+                    // The renderer still shows our own tinted copy, so its real material has not
+                    // changed; taking the copy as the original would make the tint permanent.
+                    if (originMat == tintMats[id])
+                    {
+                        return;
+                    }
+
+                    // The renderer has moved on to another material, so the old copy is unused.
+                    Destroy(tintMats[id]);
+                }
+
                 originalMats[id] = originMat;
 
                 Material matClone = new Material(originMat);
@@ -184,6 +198,24 @@
             effectDurationMultiplier = 1;
         }
 
+        private void OnDestroy()
+        {
+            // The array stays null when Awake skipped the color setup.
+            if (tintMats == null)
+            {
+                return;
+            }
+
+            // Materials made with new Material are not freed with the renderers that use them.
+            for (int i = 0; i < tintMats.Length; i++)
+            {
+                if (tintMats[i] != null)
+                {
+                    Destroy(tintMats[i]);
+                }
+            }
+        }
+
         //properties
 
         public List<BattleEffect> List => list;
@@ -207,14 +239,21 @@
         //color backup
         public void InitBackupMaterial()
         {
-            // Rebuilds both backup arrays from the renderers' current shared materials, and each
-            // call creates new material copies.
+            // Takes new originals and copies from the renderers' current shared materials, except
+            // for renderers that are still showing their tinted copy, which keep both.
             for (int i = 0; i < tintRenderers.Length; i++)
             {
                 if (tintRenderers[i] != null)
                 {
                     InstantiateBackupMaterial(i);
                 }
+            }
+
+            // Renderers with a new material show it untinted until the mods are merged again.
+            // Without mods they keep their shared materials.
+            if (colorModList.Count > 0)
+            {
+                ApplyColorMod();
             }
         }
 
@@ -247,7 +286,7 @@
         #region Color Mod
 
         /// <summary>
-        /// Apply the topmost colormod
+        /// Merge all colormods by priority and apply the result to the renderers
         /// </summary>
         private void ApplyColorMod()
         {
@@ -298,7 +337,7 @@
         }
 
         /// <summary>
-        /// Manages the added colormod of an effecable object, append the newly added colormod to the top of the stack and apply to this object
+        /// Manages the added colormod of an effecable object, place the colormod in the stack by its priority and apply the stack to this object
         /// </summary>
         /// <param name="colorMod"></param>
         public void PushColorChange(EffectableObjectColorMod colorMod)
@@ -313,22 +352,23 @@
                 return;
             }
 
-            bool emptySlot = true;
-
-            for (int i = 0; i < colorModList.Count; i++)
-            {
-                // A mod with the same name is replaced in place and keeps its current position;
-                // the list is resorted only when a new name is appended.
-                if (colorModList[i].name == colorMod.name)
-                {
-                    emptySlot = false;
-                    colorModList[i] = colorMod;
-                    break;
-                }
-            }
-
-            if (emptySlot)
-            {
+            int index = colorModList.FindIndex(mod => mod.name == colorMod.name);
+
+            if (index > -1 && colorModList[index].priority == colorMod.priority)
+            {
+                // A mod with the same name and priority is replaced in place and keeps its
+                // current position.
+                colorModList[index] = colorMod;
+            }
+            else
+            {
+                // A known name with another priority gives up its old position and is ranked
+                // again like a new mod.
+                if (index > -1)
+                {
+                    colorModList.RemoveAt(index);
+                }
+
                 colorModList.Add(colorMod);
                 // List.Sort is not stable, so mods of equal priority can end up in either order,
                 // and that order decides which of them wins in ApplyColorMod.
@@ -376,67 +416,18 @@
             int index = colorModList.FindIndex(mod => mod.name == name);
             if (index > -1)
             {
-                // Removing the only mod is handled as clearing all of them.
-                if (colorModList.Count == 1)
-                {
+                // The mod leaves the list first, so the merge sees only the remaining ones.
+                colorModList.RemoveAt(index);
+
+                if (colorModList.Count == 0)
+                {
+                    // Removing the only mod is handled as clearing all of them.
                     ResetColorChange();
-                    return;
-                }
-
-                // Putting the original shared materials back first means the renderers show
-                // unmodified materials while the copies are recomputed.
-                ResetToOriginalMaterial();
-                ResetTempColorMod();
-
-                // Walking from the top, highest priority first, each property is taken from the
-                // first remaining mod that changes it. This matches the ascending merge in
-                // ApplyColorMod, with the removed index skipped.
-                for (int i = colorModList.Count - 1; i >= 0; i--)
-                {
-                    if (i == index)
-                    {
-                        continue;
-                    }
-
-                    if (!tempColorMod.changeMain)
-                    {
-                        if (colorModList[i].changeMain)
-                        {
-                            tempColorMod.changeMain = true;
-                            tempColorMod.main = colorModList[i].main;
-                        }
-                    }
-
-                    if (!tempColorMod.changeAdditive)
-                    {
-                        if (colorModList[i].changeAdditive)
-                        {
-                            tempColorMod.changeAdditive = true;
-                            tempColorMod.additive = colorModList[i].additive;
-                        }
-                    }
-
-                    if (!tempColorMod.rim.changeRim)
-                    {
-                        if (colorModList[i].rim.changeRim)
-                        {
-                            tempColorMod.rim = colorModList[i].rim;
-                        }
-                    }
-
-                    if (!tempColorMod.grayScale)
-                    {
-                        if (colorModList[i].grayScale)
-                        {
-                            tempColorMod.grayScale = true;
-                        }
-                    }
-                }
-                ApplyTempColorMod();
-
-                // The mod is removed only after the merge, so index still points at it while the
-                // loop skips it.
-                colorModList.RemoveAt(index);
+                }
+                else
+                {
+                    ApplyColorMod();
+                }
             }
         }
 
